Decorating the ice cream takes one tap per drop. Pressing on the food and dragging across it leaves decorations only where the finger first landed, which is slow and unnatural for a sprinkling game.

Let the player hold and drag to lay sprinkles, candy or fruit evenly along the path, even on a fast swipe. Drags must start on the food, skip anything outside it, and be limited in how much one drag can place. Dragged sprinkles should be sparser than a tap's, and dragged pieces silent. Switching panels, resetting or leaving the step ends the drag. Single taps stay exactly as they are.

The three creators for sprinkles, candy and fruit all hang their work on `Input.GetMouseButtonDown (0)`, which is true only on the frame the button goes down. Whatever the pointer does after that frame is ignored until it is lifted and pressed again. On top of that, each creator refuses to act within 0.3 seconds of its own last spawn. So decorating a whole roll means many separate taps, and a drag, the natural gesture for scattering something over food, gives a single drop at the starting point.

The three bodies are also almost the same text: cooldown, guide removal, collider test, sound, spawn. They differ in the scale, the asset path, the number of pieces, and whether the `area` object counts as a target besides `food`. Writing drag handling into each would triple the trickiest part of the feature. I therefore pull the pointer handling and the spawning out into shared helpers and leave each creator with only what is particular to its category.

The cheapest alternative is to swap `GetMouseButtonDown` for `GetMouseButton` and let the existing cooldown pace things. I reject that for two reasons. A finger held still would keep stacking pieces on one point every 0.3 seconds, which changes what a slow tap does today. And a quick swipe would finish inside one cooldown window and still leave a single piece. Time is the wrong measure; what the player expects is spacing along the path.

So I measure distance. Each category gets a small `DecoStroke` object holding whether a drag is live, the last point considered, how many drops the drag has made, and the time of the latest drop. A press that lands on the food starts the stroke and yields one drop. While the button stays down, `ContinueStroke` walks from the last point towards the pointer in fixed steps, 0.5 world units for candy and fruit and 0.8 for sprinkles, and records a drop at each step that is on the food. Any remainder shorter than a step carries over to the next frame.

Walking the segment instead of looking only at the current pointer position is what makes fast swipes work. Take a food box two units wide centred on the origin, candy selected, a press at x = -0.9 and a pointer that reaches x = 0.9 by the next frame. The present lines give one candy, at -0.9. The new ones travel 1.8 units and add drops at -0.4, 0.1 and 0.6, with 0.3 left over, so four candies lie in an even row.

For sprinkles the same movement gives seven pieces today. With a spacing of 0.8 the drag adds drops at -0.1 and 0.7. Each tap scatters seven pieces within 0.8 units either way, so a drag dropping seven at every step would bury the food where the scatters overlap. I use three per dragged step, which makes thirteen sprinkles for this gesture. The spacing matches the scatter radius, so the trail still reads as continuous.

A child can scrub back and forth for as long as they like, and every piece is a real instantiated object with its own asset. Taps are naturally slow, but a drag is not, so I cap a stroke at 20 drops counting the press. That means at most 20 candies or 64 sprinkles per drag. Lifting and pressing again starts a fresh count, so nothing is locked out; the cap only stops one gesture from flooding the scene.

Where a drag may begin matters as much as where it goes. The items are chosen from scroll panels, and a player scrolling a panel may well let the finger wander over the food. If that started dropping decorations it would be maddening. A stroke therefore begins only when the press itself passes the food test. Once begun, it may leave the food and come back: steps outside advance the last point without dropping anything or using up the cap, so the return does not fill in the gap off the food.

I keep the hit test exactly as it is, including that only the first collider returned is examined and that `area` is accepted for sprinkles alone. An `area` collider overlapping the food could arguably win that first slot and make a candy tap fail, but changing that would alter which taps count today. That is a separate question from dragging, so `IsOnFood` carries the rule over with a parameter for the area.

Taps must come out identical. The press path checks the 0.3 second cooldown first, then removes the touch guide, then tests the collider, in the present order, so a press inside the cooldown still leaves the guide alone and a press that misses still clears it. The spawned piece is parented before its z is computed from the child count, so each newer piece still sits slightly lower. Fruit stays at 0.6 scale, the others at full scale, and `isAutoFall` is still set only on sprinkles. The cooldown now also counts from the last dragged drop, which keeps its meaning of time since the last spawn.

Sound needs a decision, since each accepted tap plays two effects. Repeating them at every dragged step would pile them on top of each other, several in one frame on a quick swipe. I play both on the press, as now, and keep the dragged pieces silent. A stroke whose `dropCount` is 1 while there are points to place can only be on its press frame, because any later drop raises the count to at least 2, so that test is enough. The same test chooses between seven and three sprinkles.

A stroke is state that outlives a frame, so it has to be ended wherever the context changes. `StopCreate` already turns off tapping in all categories, so ending the strokes there covers a panel change: even if tapping resumes at once, a finger still held down needs a new press. Reset ends them too, otherwise a second finger on the reset button would clear the food while the first kept decorating it. `OnDisable` does the same, so a step disabled in the middle of a press does not come back believing the drag is still live. Release is handled in `ContinueStroke`, which closes the stroke as soon as `GetMouseButton` is false.

The first-placement flags that trigger `MakeFinish` need no change. They sit after the spawn inside the same block, and that block now runs when there is something to drop. The first drop is always the press, so the menu hears about it at the same moment as today. Idle frames stay cheap as well: with no press and no live stroke, `CollectDrops` only clears a list, and neither the camera nor the physics query is touched. The shared list is safe because each creator consumes its points before the next one refills it.

The program's tests already rely on a placement leaving exactly one child under `deco`, and that holds because a pointer that has not moved a full step adds nothing. New checks should pin the four-candy swipe above and its positions, the thirteen-sprinkle case, a press beside the food dragged onto it giving nothing, a long scrub stopping at 20 drops, and a reset in mid-drag leaving the food bare until the next press. The spacings and counts are matters of feel and probably want a try on a real device, so I keep them as named fields next to the stroke state.

@@ -1,8 +1,9 @@
 /*
  * Runs the decorating step of the ice-cream-roll flow: the player picks sprinkles, candy, fruit or
- * a cup from four scroll panels and then taps the food to drop decoration sprites onto it.
+ * a cup from four scroll panels and then taps the food, or drags across it, to drop decoration
+ * sprites onto it.
  * Category toggles open and close the panels and lock all toggles for 1.2 seconds after each
- * change. The Select callbacks store the chosen item index, and Update turns mouse clicks into
+ * change. The Select callbacks store the chosen item index, and Update turns presses and drags into
  * spawned Deco prefabs under the deco parent. The first successful selection in any category calls
  * StepEnd once, the reset button clears every placed piece, and the next button closes the panels
  * and moves to step 7.
@@ -94,8 +95,8 @@
 		private int m_SelectStick =-1;
 
 		/// <summary>
-		/// Only while one of these is true does the matching Create method react to clicks;
-		/// StopCreate clears all four together.
+		/// Only while one of these is true does the matching Create method react to presses and
+		/// drags; StopCreate clears all four together and ends any drag in progress.
 		/// </summary>
 		private bool m_isCreateSprincle =false;
 		private bool m_isCreateCandy =false;
@@ -109,12 +110,43 @@
 		/// </summary>
 		int ClickCount = 0;
 		/// <summary>
-		/// Realtime timestamps of the last spawn per category, used for a 0.3 second cooldown
-		/// between taps.
-		/// </summary>
-		float m_CreateSprincleTime = 0f;
-		float m_CreateCandyTime = 0f;
-		float m_CreateFruitsTime = 0f;
+		/// State of one press-and-drag over the food. lastTime is the realtime of the latest drop
+		/// and outlives the stroke, because it also drives the 0.3 second cooldown between presses.
+		/// </summary>
+		private class DecoStroke {
+			public bool isActive;
+			public Vector2 lastPos;
+			public int dropCount;
+			public float lastTime;
+		}
+		private DecoStroke m_sprincleStroke = new DecoStroke();
+		private DecoStroke m_candyStroke = new DecoStroke();
+		private DecoStroke m_fruitsStroke = new DecoStroke();
+
+		/// <summary>
+		/// World points where the category being polled drops decorations this frame; CollectDrops
+		/// refills it for every category in turn.
+		/// </summary>
+		private List<Vector2> m_dropPoints = new List<Vector2>();
+
+		/// <summary>
+		/// World units between two drops of a drag. Sprinkles scatter around each drop, so theirs
+		/// lie further apart.
+		/// </summary>
+		private float m_PieceSpacing = 0.5f;
+		private float m_SprincleSpacing = 0.8f;
+
+		/// <summary>
+		/// Most drops a single drag can make, counting the press that started it.
+		/// </summary>
+		private int m_StrokeMaxDrops = 20;
+
+		/// <summary>
+		/// Sprinkles scattered by a press and by each further drop of a drag.
+		/// </summary>
+		private int m_SprinclePressCount = 7;
+		private int m_SprincleDragCount = 3;
+
 		float m_CreateStickTime = 0f;
 
 		public GameObject cupParticle;
@@ -165,9 +197,14 @@
 		protected override void OnDisable() {
 			base.OnDisable ();
 			Messenger.RemoveListener ("EVENT_CLICK_RESET_BTN", onResetButtonClick);
+			// A step disabled in the middle of a drag must not go on with it when enabled again.
+			EndStrokes();
 		}
 
 		void onResetButtonClick() {
+			// A finger still held on the food needs a new press before it decorates again.
+			EndStrokes();
+
 			//deco
 			for (int i = 0; i < deco.transform.childCount; i++) {
 				// Destroy is deferred to the end of the frame, so childCount and child indices
@@ -188,43 +225,26 @@
 			if (!m_isCreateSprincle) {
 				return;
 			}
-			// Cooldown: with the last spawn at 10.0 s, clicks before 10.3 s realtime are ignored.
-			if (Time.realtimeSinceStartup - m_CreateSprincleTime < 0.3f) {
-				return;
-			}
-			if (Input.GetMouseButtonDown (0)) {
-				GuideManager.Instance.RemoveGuideTouch (-1);
-				Collider2D[] collider = null;
-				bool isTouch = false;
-				// Only the first collider returned is checked, and sprinkles also accept the area
-				// object as a target besides the food.
-				collider = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (Input.mousePosition), FoodLayerMask);
-				if(collider != null && collider.Length > 0){
-					if(collider[0].gameObject == food || collider[0].gameObject == area){
-						isTouch = true;
+			// Sprinkles also accept the area object as a target besides the food.
+			CollectDrops(m_sprincleStroke, m_SprincleSpacing, true);
+			if (m_dropPoints.Count > 0) {
+				// Only the press itself is the first drop; dragged drops are silent and sparser.
+				bool isPress = m_sprincleStroke.dropCount == 1;
+				if (isPress) {
+					AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				}
+				string prefabUrl = "decorations/sprinkles/icon/sprinkle"+m_SelectSprincle+".png";
+				int amount = isPress ? m_SprinclePressCount : m_SprincleDragCount;
+				for (int i = 0; i < m_dropPoints.Count; i++) {
+					// The sprinkles of one drop scatter within ±0.8 world units of its point.
+					for (int t = 0; t < amount; t++) {
+						Vector2 offset = new Vector2(Random.Range(-0.8f,0.8f), Random.Range(-0.8f,0.8f));
+						SpawnDeco(m_dropPoints[i] + offset, 1f, prefabUrl, true);
 					}
 				}
-				if(!isTouch){
-					return;
-				}
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
-				m_CreateSprincleTime = Time.realtimeSinceStartup;
-				string prefabUrl = "decorations/sprinkles/icon/sprinkle"+m_SelectSprincle+".png";
-				// Each accepted tap scatters seven sprinkles within ±0.8 world units of the tap
-				// point.
-				for (int t = 0; t < 7; t++) {
-					GameObject clone = Instantiate(Resources.Load("Prefab/Deco")) as GameObject;
-					clone.transform.SetParent(deco.transform);
-					clone.transform.localScale = Vector3.one;
-					clone.GetComponent<DecoTool>().isAutoFall = true;
-					Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// z is minus the child count over 10000, so each new piece gets a slightly
-					// lower z; with 25 children the newest sits at -0.0025. The count already
-					// includes this clone because it was parented above.
-					clone.transform.position = new Vector3(pos.x+Random.Range(-0.8f,0.8f), pos.y+Random.Range(-0.8f,0.8f), -deco.transform.childCount / 10000f);
-					clone.GetComponent<DynamicAsset>().url = prefabUrl;
-				}
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sprinkles,1f,0f);
+				if (isPress) {
+					AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sprinkles,1f,0f);
+				}
 				if (m_isFirstCreateSprincle) {
 					m_isFirstCreateSprincle = false;
 
@@ -240,35 +260,21 @@
 			if (!m_isCreateCandy) {
 				return;
 			}
-			if (Time.realtimeSinceStartup - m_CreateCandyTime < 0.3f) {
-				return;
-			}
-			if (Input.GetMouseButtonDown (0)) {
-				GuideManager.Instance.RemoveGuideTouch (-1);
-				Collider2D[] collider = null;
-				bool isTouch = false;
-				collider = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (Input.mousePosition), FoodLayerMask);
-				if(collider != null && collider.Length > 0){
-					// Candy and fruit accept only the food itself, unlike sprinkles which also
-					// accept the area.
-					if(collider[0].gameObject == food ){
-						isTouch = true;
-					}
-				}
-				if(!isTouch){
-					return;
-				}
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
-				m_CreateCandyTime = Time.realtimeSinceStartup;
-				GameObject clone = Instantiate(Resources.Load("Prefab/Deco")) as GameObject;
-				clone.transform.SetParent(deco.transform);
-				clone.transform.localScale = Vector3.one;
-				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				clone.transform.position = new Vector3(pos.x, pos.y, -deco.transform.childCount / 10000f);
+			// Candy and fruit accept only the food itself, unlike sprinkles which also accept the
+			// area.
+			CollectDrops(m_candyStroke, m_PieceSpacing, false);
+			if (m_dropPoints.Count > 0) {
+				bool isPress = m_candyStroke.dropCount == 1;
+				if (isPress) {
+					AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				}
 				string prefabUrl = "decorations/candy/"+m_SelectCandy+".png";
-				clone.GetComponent<DynamicAsset>().url = prefabUrl;
-
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				for (int i = 0; i < m_dropPoints.Count; i++) {
+					SpawnDeco(m_dropPoints[i], 1f, prefabUrl, false);
+				}
+				if (isPress) {
+					AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				}
 				if (m_isFirstCreateCandy) {
 					m_isFirstCreateCandy = false;
 					//first deco
@@ -283,34 +289,21 @@
 			if (!m_isCreateFruits) {
 				return;
 			}
-			if (Time.realtimeSinceStartup - m_CreateFruitsTime < 0.3f) {
-				return;
-			}
-
-			if (Input.GetMouseButtonDown (0)) {
-				GuideManager.Instance.RemoveGuideTouch (-1);
-				Collider2D[] collider = null;
-				bool isTouch = false;
-				collider = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (Input.mousePosition), FoodLayerMask);
-				if(collider != null && collider.Length > 0){
-					if(collider[0].gameObject == food){
-						isTouch = true;
-					}
-				}
-				if(!isTouch){
-					return;
-				}
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
-				m_CreateFruitsTime = Time.realtimeSinceStartup;
-				GameObject clone = Instantiate(Resources.Load("Prefab/Deco")) as GameObject;
-				clone.transform.SetParent(deco.transform);
-				// Fruit pieces are spawned at 0.6 scale, while candy and sprinkles use full scale.
-				clone.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				clone.transform.position = new Vector3(pos.x, pos.y, -deco.transform.childCount / 10000f);
+			CollectDrops(m_fruitsStroke, m_PieceSpacing, false);
+			if (m_dropPoints.Count > 0) {
+				bool isPress = m_fruitsStroke.dropCount == 1;
+				if (isPress) {
+					AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				}
 				string prefabUrl = "decorations/fruits/"+m_SelectFruits+".png";
-				clone.GetComponent<DynamicAsset>().url = prefabUrl;
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				for (int i = 0; i < m_dropPoints.Count; i++) {
+					// Fruit pieces are spawned at 0.6 scale, while candy and sprinkles use full
+					// scale.
+					SpawnDeco(m_dropPoints[i], 0.6f, prefabUrl, false);
+				}
+				if (isPress) {
+					AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound(), 1f, 0f);
+				}
 				if (m_isFirstCreateFruits) {
 					m_isFirstCreateFruits = false;
 
@@ -324,6 +317,83 @@
 
 		}
 			
+
+		/// <summary>
+		/// Fills m_dropPoints for one category: a press on the food gives one drop, and holding
+		/// and dragging from there gives one more every spacing units.
+		/// </summary>
+		void CollectDrops(DecoStroke stroke, float spacing, bool isAreaAllowed){
+			m_dropPoints.Clear();
+			if (Input.GetMouseButtonDown (0)) {
+				StartStroke(stroke, isAreaAllowed);
+			} else if (stroke.isActive) {
+				ContinueStroke(stroke, spacing, isAreaAllowed);
+			}
+		}
+
+		void StartStroke(DecoStroke stroke, bool isAreaAllowed){
+			stroke.isActive = false;
+			// Cooldown: with the last drop at 10.0 s, presses before 10.3 s realtime are ignored.
+			if (Time.realtimeSinceStartup - stroke.lastTime < 0.3f) {
+				return;
+			}
+			GuideManager.Instance.RemoveGuideTouch (-1);
+			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// A drag that begins elsewhere, such as on a scroll panel, never decorates.
+			if (!IsOnFood(pos, isAreaAllowed)) {
+				return;
+			}
+			stroke.isActive = true;
+			stroke.dropCount = 0;
+			stroke.lastPos = pos;
+			AddDrop(stroke);
+		}
+
+		void ContinueStroke(DecoStroke stroke, float spacing, bool isAreaAllowed){
+			if (!Input.GetMouseButton (0)) {
+				stroke.isActive = false;
+				return;
+			}
+			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// Walks the whole way since the last step, so a fast swipe leaves no gaps. Steps off
+			// the food move on without dropping anything.
+			while (stroke.dropCount < m_StrokeMaxDrops && Vector2.Distance(stroke.lastPos, pos) >= spacing) {
+				stroke.lastPos = Vector2.MoveTowards(stroke.lastPos, pos, spacing);
+				if (IsOnFood(stroke.lastPos, isAreaAllowed)) {
+					AddDrop(stroke);
+				}
+			}
+		}
+
+		void AddDrop(DecoStroke stroke){
+			stroke.dropCount++;
+			stroke.lastTime = Time.realtimeSinceStartup;
+			m_dropPoints.Add(stroke.lastPos);
+		}
+
+		bool IsOnFood(Vector2 pos, bool isAreaAllowed){
+			// Only the first collider returned is checked.
+			Collider2D[] collider = Physics2D.OverlapPointAll (pos, FoodLayerMask);
+			if (collider == null || collider.Length == 0) {
+				return false;
+			}
+			GameObject target = collider[0].gameObject;
+			return target == food || (isAreaAllowed && target == area);
+		}
+
+		void SpawnDeco(Vector2 pos, float scale, string prefabUrl, bool isAutoFall){
+			GameObject clone = Instantiate(Resources.Load("Prefab/Deco")) as GameObject;
+			clone.transform.SetParent(deco.transform);
+			clone.transform.localScale = new Vector3(scale,scale,scale);
+			if (isAutoFall) {
+				clone.GetComponent<DecoTool>().isAutoFall = true;
+			}
+			// z is minus the child count over 10000, so each new piece gets a slightly lower z;
+			// with 25 children the newest sits at -0.0025. The count already includes this clone
+			// because it was parented above.
+			clone.transform.position = new Vector3(pos.x, pos.y, -deco.transform.childCount / 10000f);
+			clone.GetComponent<DynamicAsset>().url = prefabUrl;
+		}
 
 		public void SwitchCandy(Toggle tog){
 			// Toggle callbacks can fire without a real change; comparing with the stored state
@@ -666,6 +736,16 @@
 			m_isCreateFruits = false;
 			m_isCreateSprincle = false;
 			m_isCreateStick = false;
+			EndStrokes();
+		}
+
+		/// <summary>
+		/// Ends the drag of every category; the cooldown times are kept.
+		/// </summary>
+		void EndStrokes(){
+			m_sprincleStroke.isActive = false;
+			m_candyStroke.isActive = false;
+			m_fruitsStroke.isActive = false;
 		}
 		/// <summary>
 		/// Hides the toggles and closes whichever panels are active before leaving; CloseToggle
